The header stand-in that the tests share always launches `python3` from the PATH. On Windows, where these Windows Forms tests run, Python is often reached through `python`, `py -3` or a full path, so the suite cannot be pointed at the interpreter that is actually installed.

When the interpreter is missing, the failure is a bare process-start error. When it starts but exits at once, every test class waits about ten seconds and then fails with a socket error that gives no cause. A server that never answers is left running.

Let people choose the interpreter with a `STANDIN_PYTHON` environment variable, and make startup failures quick, explained and clean.

HeaderStandIn starts the server with `Process.Start(new ProcessStartInfo("python3", ...))`, with `UseShellExecute = false`. It then polls the chosen port with `TcpClient` up to 101 times, sleeping 100 ms between attempts. The interpreter name is a literal. The only way to use a different Python is to make something called `python3` resolve on the PATH. Since the tested program is a Windows Forms application, the suite runs on Windows. There `python3` is frequently absent, or is a launcher stub rather than a real interpreter. `python`, `py -3` or an absolute path are the usual ways in.

There are two distinct failure shapes today. If `python3` cannot be found at all, `Process.Start` throws a `Win32Exception`. Its message talks about a file not being found, without saying that the file was the interpreter or how to choose another. If something named `python3` does start but exits immediately, nothing notices. This can happen with a stub, a Python 2 install, or a script error. The loop keeps dialling a port nobody listens on, and after the 101st refusal the `SocketException` escapes. That costs about ten seconds per test class and blames the network rather than the process. The third gap is that when the wait times out while the server is still alive, the constructor throws. `Dispose` is then never called, so `server.Kill()` never runs and the Python process lingers.

The wanted option is a single environment variable, `STANDIN_PYTHON`. An environment variable fits better than a test setting or a constructor argument. xUnit creates the fixture itself, so the constructor can take no arguments. The choice is also about the machine, not about any test, so it belongs outside the code and the settings file. When the variable is unset or blank, behaviour must stay exactly as now, with `python3` and the same argument string. I keep the name in a private constant so that the error message and the lookup cannot drift apart.

The value has to cover three realistic forms: a bare command (`python`), a command with leading arguments (`py -3`), and a full path that may contain spaces. A naive split at the first space breaks the third form. So the resolution first strips surrounding quotes and checks `File.Exists`. If the value names an existing file, it is the program as a whole. Otherwise, if it has no space, it is the program as given and still goes through the PATH lookup that `Process.Start` does. Only otherwise is it split at the first space, with the remainder placed before the quoted script path. I put this in a small private static helper with two `out` parameters. It needs both the program (for the start info and for messages) and the leading text, and the file so far uses no tuples.

Take the port 50123 as an example. With `STANDIN_PYTHON` unset, the program is `python3` and the arguments are the quoted `stubs/header_server.py` path followed by ` 50123`, identical to the present `string.Format("\"{0}\" {1}", ...)` result. With `STANDIN_PYTHON=py -3`, the program is `py` and the arguments become `-3 "<dir>\stubs\header_server.py" 50123`. The leading part carries its own trailing space, so the format string `{0}"{1}" {2}` works unchanged when it is empty. Under the present lines that second setup cannot be expressed at all.

For a missing interpreter, I catch `Win32Exception` around `Process.Start` and rethrow an `InvalidOperationException`. Its message names the program that was tried, and says to put python3 on the PATH or set the variable. The original exception is kept as the inner exception so the operating-system detail is not lost. This needs `using System.ComponentModel;`, because that is where `Win32Exception` lives.

For a server that exits early, the loop checks `server.HasExited` before each connection attempt. If the process is gone, waiting longer cannot help. The wait then fails at once with the exit code and the port. The check sits inside the `for` but outside the inner `try`. The inner catch only takes `SocketException`, so the new exception never reaches its `when` filter and leaves the loop. A launcher stub that exits probably gets reported this way within the first 100 ms or so, instead of after ten seconds.

The timeout behaviour itself must not change. The `when (tries < 100)` filter still absorbs failures 0 to 99, and the 101st `SocketException` still propagates. I only wrap the whole loop in an outer `try` with a bare `catch`. That catch kills the server if it is still running and rethrows with `throw;`, so the original exception and its stack are preserved. Any failure out of the wait, whether the timeout or the early-exit exception, leaves no stray process. The `HasExited` guard matters there, because calling `Kill` on an exited process would itself throw and mask the real error. The comment above the loop is extended to say the timeout exception comes after the server has been stopped, and that an early exit fails at once.

The success path is untouched. After a successful connection the loop breaks, the outer `try` completes normally, and `WebRequest.DefaultWebProxy` is set as before. `Dispose` still just kills the server. Neither the leading file comment nor the class summary names the interpreter, so I extend them to mention python3, the variable and the accepted value forms. The comment at the start call is updated the same way.

I considered searching the PATH for `python3`, `python` and `py` in turn. That guesses on the user's behalf and could silently pick a Python 2 `python`. An explicit variable with a clear message when the default fails is more predictable. Accepting the interpreter and its arguments as two separate variables would avoid the split, but one variable matching how people type the command is easier to set in a CI job or a shell.

Nothing in Window changes. The test classes construct windows and rely on the proxy exactly as before, so every existing use keeps compiling and behaving the same.

A check of this would cover several cases. With the variable unset, the native list still loads, which the Window constructor already pumps for. With the variable set to a nonexistent command, the fixture fails quickly with the new message naming that command. With it set to an interpreter invoked so that it exits immediately, such as a full path plus arguments that make the script fail, the fixture reports the exit code well before the ten-second limit. A quoted absolute path containing spaces should be resolved through `File.Exists` rather than split.

@@ -1,11 +1,13 @@
 /*
  * Provides the test harness. HeaderStandIn, shared by each test class, runs a local Python server
- * and makes it the default web proxy, so the native header is fetched from it. Window builds a
+ * (python3, or the interpreter named by the STANDIN_PYTHON environment variable) and makes it the
+ * default web proxy, so the native header is fetched from it. Window builds a
  * temporary scripts folder, saves it as C4Path, shows Form1 and waits for the native list. Tests
  * then reach private members by reflection and pump messages while workers run. Parallel runs are
  * disabled because C4Path and DefaultWebProxy are shared by the whole process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,10 +23,18 @@
 {
     /// <summary>
     /// Starts the header stand-in (stubs/header_server.py) and points WebRequest.DefaultWebProxy
-    /// at it, so LoadNatives gets the list from stubs/natives.h.
+    /// at it, so LoadNatives gets the list from stubs/natives.h. The interpreter is python3 unless
+    /// STANDIN_PYTHON is set, either to the path of an interpreter, which may contain spaces and be
+    /// quoted, or to a command followed by leading arguments, such as "py -3".
     /// </summary>
     public sealed class HeaderStandIn : IDisposable
     {
+        /// <summary>
+        /// Environment variable that names the Python interpreter; python3 is used when it is unset
+        /// or blank.
+        /// </summary>
+        private const string PythonVariable = "STANDIN_PYTHON";
+
         private readonly Process server;
 
         public HeaderStandIn()
@@ -41,22 +51,50 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // Needs python3 on the PATH. The script path is quoted, and the port is passed as its
-            // argument.
-            server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1}", Path.Combine(dir, "stubs", "header_server.py"), port)) { UseShellExecute = false });
+            // Needs python3 on the PATH, or the interpreter named by STANDIN_PYTHON. Any leading
+            // arguments come first, then the quoted script path, and the port is passed last.
+            string program;
+            string leading;
+            Interpreter(out program, out leading);
+            string arguments = string.Format("{0}\"{1}\" {2}", leading, Path.Combine(dir, "stubs", "header_server.py"), port);
+            try
+            {
+                server = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not start the header stand-in with \"{0}\". Put python3 on the PATH or set {1} to a Python 3 interpreter.", program, PythonVariable), e);
+            }
             // The when filter catches failures while tries is 0 to 99. The 101st failure, after
-            // about 10 seconds, propagates.
-            for (int tries = 0; ; tries++)
-            {
-                try
+            // about 10 seconds, propagates once the server has been stopped. A server that exits
+            // on its own fails the wait at once, with its exit code.
+            try
+            {
+                for (int tries = 0; ; tries++)
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException(string.Format("The header stand-in \"{0}\" exited with code {1} before it accepted connections on port {2}.", program, server.ExitCode, port));
+                    }
+                    try
+                    {
+                        new TcpClient("127.0.0.1", port).Close();
+                        break;
+                    }
+                    catch (SocketException) when (tries < 100)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (SocketException) when (tries < 100)
+            }
+            catch
+            {
+                // Dispose is never reached when the constructor throws, so the server stops here.
+                if (!server.HasExited)
                 {
-                    Thread.Sleep(100);
+                    server.Kill();
                 }
+                throw;
             }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
@@ -64,6 +102,31 @@
         public void Dispose()
         {
             server.Kill();
+        }
+
+        /// <summary>
+        /// Reads STANDIN_PYTHON. A value naming an existing file is the program itself; otherwise
+        /// the first word is the program and the rest goes before the script path.
+        /// </summary>
+        private static void Interpreter(out string program, out string leading)
+        {
+            string value = Environment.GetEnvironmentVariable(PythonVariable);
+            leading = string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                program = "python3";
+                return;
+            }
+            value = value.Trim();
+            string unquoted = value.Trim('"');
+            int space = value.IndexOf(' ');
+            if (File.Exists(unquoted) || space < 0)
+            {
+                program = unquoted;
+                return;
+            }
+            program = value.Substring(0, space);
+            leading = value.Substring(space + 1).Trim() + " ";
         }
     }
 
